An inlet that is driven by a control loop takes whatever value the control stream reports and makes it its own, however unrealistic. While a flowsheet is iterating, or when a target cannot be met, that can mean a negative makeup rate or a flow no pump could deliver. It should be possible to give such an inlet an optional lower and upper limit for the controlled value when it is created, and to see afterwards whether a limit took effect. Contradictory limits should be refused at creation. Inlets without limits must behave as they do today.

The need comes from the way `Solve` handles a control value. When a control stream is present, it reads the value with `controlStream.GetData(ControlLoop.ControlParameter)` and hands it straight to `StreamSpecs.SetData` for the same parameter. Nothing between the read and the write asks whether the number is one the inlet could physically supply. Whatever the control stream carries on this pass becomes the inlet's specification.

That matters more for an inlet than for most units, because the inlet is where the flowsheet meets real equipment. A makeup line has a largest flow, and often a smallest one, and a dosing target has a sensible range. In an iterative solution the control stream can probably overshoot on an early pass, and a target that cannot be reached pushes the value further out. The user then gets an answer that looks solved but asks for something the plant cannot do.

Take an inlet controlled on `VolumeRate` and a density of 1000 in matching units. If the control stream reports -3, the present lines set the volume rate to -3 and the `VolumeRate` case then computes a mass rate of -3000. With a lower limit of 0 and an upper limit of 100, the new lines replace -3 with 0 before it is stored, so both rates come out as 0. A reported 120 gives 120 and 120000 today, and 100 and 100000 with the limits. A reported 40 passes through unchanged in both.

The place to limit is between the read and `SetData`, not afterwards. The switch that follows derives the mass rate from the volume rate, or the reverse, from what has just been stored in `StreamSpecs`. If I corrected the value after the switch, I would have to repeat the density relation, or leave the two rates disagreeing. Limiting first means the existing cases work on the limited number, and I extend the comment there to say that a limit on one rate holds for both.

I considered putting the limits on the control loop object, since it already names the stream and the parameter. But `IControlLoop` is an interface, and adding members to it would force every implementation to change. The range also belongs to the supply rather than to the measurement: two inlets could follow the same kind of signal and have different capacities. Keeping the limits on `InletModel` confines the feature to the class that applies them.

For the way in, I prefer a second public constructor to more optional parameters on the existing one. The current signature takes an id, a stream and an optional loop, and extending it would change it for already compiled callers. The new constructor requires all five arguments and chains to the present one, so it cannot compete with shorter calls. The boiler calculations and the flowsheet tests build inlets from just an id and a stream, and those calls keep binding to the constructor they use now.

The existing constructor has to set the limits explicitly, because an unset `double` is 0 and a range from 0 to 0 would force every controlled value to zero. Negative and positive infinity are the natural neutral values: no finite number is below the first or above the second, and an infinite reading equals its limit instead of passing it. An inlet built without limits therefore stores exactly what it stores today. Infinity also lets a caller set just one side without a separate notion of an absent limit.

A range whose minimum exceeds its maximum has no sensible meaning, so the new constructor throws an `ArgumentException`. I write the test as the negation of `minControlValue <= maxControlValue`, because every comparison with NaN is false and that form refuses NaN limits as well. Equal limits are accepted; they pin the value, which is odd but well defined. Limits given together with a null loop are also accepted and simply have no effect, which the parameter documentation states.

A NaN coming from the control stream is a different matter. Neither comparison succeeds, so it reaches `SetData` just as it does now. I leave that alone deliberately: replacing NaN with a limit would turn a failed calculation into a plausible figure, and hiding the failure is worse than letting it show. The limits also apply only to values received through the loop. A starting specification outside the range stays as the caller wrote it until a control value arrives.

Silent limiting would be misleading, since a user could believe the target was met. So the inlet records in `IsControlLimited` whether the last value it received was replaced. I update it inside the branch where a control stream exists, not at the top of `Solve`. If a later pass finds no control stream, the stored specification still holds the earlier value, and the flag should go on describing that value. A reading exactly on a limit does not set it, because nothing was altered.

Cloning needs attention too. `DeepClone` builds the copy through the private constructor and then fills in `StreamSpecs` in an initializer. The limits and the flag are state of the same kind, so they belong in that initializer; without them a clone would carry 0 and 0 as its range. If the solver works on clones, which still has to be checked, the flag would be current on the clone it solved and not necessarily on the object the user first created. The output stream carries the limited value either way.

Tests should pin down a value below, inside and above the range, checking the output stream and the flag each time, with both `VolumeRate` and `MassRate` so that the counterpart rate is seen to follow. One should solve with an excessive value and then an acceptable one, expecting the flag to clear. Another should solve a clone and expect the same limits to hold. The remaining cases are a reversed range and a NaN limit, both refused, and a loop without limits passing a negative value through as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bratero.Modeling.Streams;
@@ -17,6 +18,24 @@
         /// </summary>
         internal Stream StreamSpecs { get; set; }
 
+        /// <summary>
+        /// Gets the lowest value the control loop may set on this inlet, in the units of the
+        /// control parameter. Negative infinity means there is no lower limit.
+        /// </summary>
+        public double MinControlValue { get; private set; }
+
+        /// <summary>
+        /// Gets the highest value the control loop may set on this inlet, in the units of the
+        /// control parameter. Positive infinity means there is no upper limit.
+        /// </summary>
+        public double MaxControlValue { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last value received from the control stream was
+        /// outside the limits and was replaced by the nearest one.
+        /// </summary>
+        public bool IsControlLimited { get; private set; }
+
         private InletModel(InletModel model)
             : base(model)
         {
@@ -34,6 +53,9 @@
             : base(unitOpId, new Product[]{})
         {
             ControlLoop = controlLoop;
+            // Without explicit limits every control value is accepted as it is.
+            MinControlValue = double.NegativeInfinity;
+            MaxControlValue = double.PositiveInfinity;
             StreamSpecs = specs.DeepClone();
 
             // Speciation is attempted only for unspeciated streams that are not fully vapor, since
@@ -53,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InletModel"/> class whose controlled value
+        /// is kept within limits.
+        /// </summary>
+        /// <param name="unitOpId">The unit op identifier.</param>
+        /// <param name="specs">The specs.</param>
+        /// <param name="controlLoop">The control loop. Without one the limits have no effect.</param>
+        /// <param name="minControlValue">The lowest value the control loop may set.</param>
+        /// <param name="maxControlValue">The highest value the control loop may set.</param>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum, or either of them is NaN.
+        /// </exception>
+        public InletModel(string unitOpId, Stream specs, IControlLoop controlLoop, double minControlValue, double maxControlValue)
+            : this(unitOpId, specs, controlLoop)
+        {
+            // Written as a negation so that NaN limits are refused as well.
+            if (!(minControlValue <= maxControlValue))
+            {
+                throw new ArgumentException("The minimum control value must not exceed the maximum control value, and neither may be NaN.");
+            }
+
+            MinControlValue = minControlValue;
+            MaxControlValue = maxControlValue;
+        }
+
         #endregion
 
         #region Methods: Protected internal
@@ -67,7 +114,13 @@
         {
             // The specs are cloned again so the copy and the original never share a mutable
             // stream.
-            return new InletModel(this) { StreamSpecs = StreamSpecs.DeepClone() };
+            return new InletModel(this)
+            {
+                StreamSpecs = StreamSpecs.DeepClone(),
+                MinControlValue = MinControlValue,
+                MaxControlValue = MaxControlValue,
+                IsControlLimited = IsControlLimited
+            };
         }
 
         /// <summary>
@@ -91,11 +144,26 @@
                 if (controlStream != null)
                 {
                     var value = controlStream.GetData(ControlLoop.ControlParameter);
+
+                    // A NaN fails both comparisons and is passed on, so a failed calculation is
+                    // not disguised as a limit.
+                    IsControlLimited = false;
+                    if (value < MinControlValue)
+                    {
+                        value = MinControlValue;
+                        IsControlLimited = true;
+                    }
+                    else if (value > MaxControlValue)
+                    {
+                        value = MaxControlValue;
+                        IsControlLimited = true;
+                    }
+
                     StreamSpecs.SetData(ControlLoop.ControlParameter, value);
                     switch (ControlLoop.ControlParameter)
                     {
                         // Mass and volume rates are kept consistent through density whenever
-                        // either is the controlled value.
+                        // either is the controlled value, so a limit on one holds for both.
                         case "VolumeRate": StreamSpecs.MassRate = StreamSpecs.VolumeRate * StreamSpecs.Calculated.Density; break;
                         case "MassRate": StreamSpecs.VolumeRate = StreamSpecs.MassRate / StreamSpecs.Calculated.Density; break;
                         case "pH":
